The SplitFrom data source only hands out identity numbers and addresses in pieces. ICNo0, ICNo1 and ICNo2, the two BusRegisterNo halves, and the address, post code, town and state all have to be assembled by whoever writes the report text, and the With* columns have the same problem. Blank pieces then easily leave stray hyphens and commas on a printed form. Reports should be able to read each of these as one finished value, plus the single identity number that applies to the row, for both the plain and the With* party. Existing column members must keep returning what they return now.

The data source today is a thin wrapper. Its header comment says that each property fetches one column by a literal name, converts it with ChangeType and casts it, and that only UnitShare and SplitMaster are anything else. The comment on ICNo0, ICNo1 and ICNo2 is even more direct: they are read separately and nothing here joins them into one value. That is accurate, and it is the gap I want to close.

A printed form wants one number in one box, not three strings. As things stand, every report expression that shows this number has to concatenate three members and choose the separator itself. The same holds for BusRegisterNo0 and BusRegisterNo1, for the address with its post code, town and state, and for the With* columns, which the comment describes as mirroring the identity and address columns.

The trouble starts when some pieces are blank. Take a row with ICNo0 "800101", ICNo1 "14" and ICNo2 "5678". Under the present lines a report gets three strings, and a plain concatenation with hyphens gives "800101-14-5678", which is right. Now take a row where all three are empty and PassportNo is "A1234567". The same concatenation gives "--", and the passport number appears only if the expression's author thought to test for it.

With the new members the first row gives "800101-14-5678" from ICNoFull, and IdentityNo returns the same text provided IsCompany is false. The second row gives an empty string from ICNoFull, and IdentityNo goes on to OldICNo and then PassportNo, so it returns "A1234567". The expression on the page becomes a single member name.

I considered leaving the joining to the report, in event handlers or in a method on Report, the way UnitShare calls GetSplitFrom_UnitShare. UnitShare needs the report because its value is not in this row. These values depend on nothing but columns of the current row, so this class is where the knowledge belongs. Going through Dictionary.Report would only add a cast that can fail.

I also considered changing ICNo0 to return the whole number, or letting PassportNo fall back to something else. That would silently alter output for any expression already reading those columns. I know that the report keeps a public SplitFrom field of this type and constructs it with the parameterless constructor, so its members are open to the report's expressions. The new values therefore sit beside the old members, and every column getter stays as it is.

For IdentityNo I have to pick an order. IsCompany decides first: a company row returns the joined registration number and nothing else. If that number is blank the result is blank, because printing a personal number in a company's place would be worse than an empty box. For everyone else the order is ICNoFull, then OldICNo, then PassportNo. The With* party has no register number among the columns this class mirrors, so WithIdentityNo uses only the personal order.

The separators are a judgement. I use a hyphen between the number pieces, which is probably what the existing layouts print, though that should be checked against the forms before any page switches over. For addresses I put the post code and town together with a space and set the other parts apart with a comma and a space.

An address example shows why the parts need some care. With Address "12 Main Road,", PostCode "50000", Town "Hilltown" and State blank, simple concatenation with ", " yields a doubled comma after the road and a dangling one at the end. JoinAddress trims the trailing comma from the street text, and JoinParts skips the blank state, so AddressFull returns "12 Main Road, 50000 Hilltown".

Null needs the same treatment as blank. The string getters cast whatever ChangeType returns, so a null can probably come through for an empty database field. JoinParts turns a null into an empty string before measuring it, and JoinAddress checks the address before trimming. The finished members therefore return an empty string and never null, which is convenient for text expressions but is a small difference from the raw columns.

One consequence deserves to be stated openly. If only the middle piece is missing, JoinParts closes the gap, so "800101", "" and "5678" become "800101-5678". The reader sees a shorter number and no double hyphen. I accept that, because a half-filled number is a data entry problem and the raw pieces remain available to any report that wants to detect it.

Cost is not a concern. The header says that nothing is cached, and I keep it that way: each new getter reads its columns again through the existing properties. FirstFilled receives its candidates already evaluated, so IdentityNo reads the old number and passport columns even when the first candidate is filled. That is a handful of extra indexer reads per row, and it keeps the code plain. Since the three helpers are private and static, they add nothing to the public surface.

Three comments become false and have to change with the code. The header must stop naming just two exceptions, the ICNo comment must point to the joined member, and the With* comment must no longer claim that every With* member reads its own column. What it says about never substituting the plain counterpart still holds, because WithIdentityNo only looks at With* columns.

A test should pin down the joined number with all pieces, with none, and with the middle one missing, and the address with a trailing comma and a blank state. It should also cover IdentityNo for a company whose register number is blank while its passport column is filled, expecting an empty string, and for a person with only a passport. Finally it should confirm that the raw columns still return their stored text, including surrounding spaces, since trimming happens only in the joined values.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SplitFrom table of the DsElrotorActivity data set as a Stimulsoft data source and
- * exposes its columns as typed, read-only properties. Each property fetches its column by a
- * literal name, converts the value with ChangeType and casts it. Two members are not plain
- * columns: UnitShare asks the owning Report for its value, and SplitMaster follows the
- * SplitMasterSplitFrom relation from the current row up to its parent. Nothing is cached, so every
- * read goes through the indexer, the report or the relation again.
+ * exposes its columns as typed, read-only properties. Each column property fetches its column by
+ * a literal name, converts the value with ChangeType and casts it. Some members are not plain
+ * columns: UnitShare asks the owning Report for its value, SplitMaster follows the
+ * SplitMasterSplitFrom relation from the current row up to its parent, and AddressFull, ICNoFull,
+ * BusRegisterNoFull, IdentityNo, WithAddressFull, WithICNoFull and WithIdentityNo combine columns
+ * of the current row into one printable value. Nothing is cached, so every read goes through the
+ * indexer, the report or the relation again.
  */
 using System;
 namespace StiReports
@@ -301,7 +303,18 @@
                 }
             }
             /// <summary>
-            /// ICNo0, ICNo1 and ICNo2 are read separately; nothing here joins them into one value.
+            /// Address, PostCode, Town and State on one line, with blank parts left out.
+            /// </summary>
+            public virtual string AddressFull
+            {
+                get
+                {
+                    return JoinAddress(Address, PostCode, Town, State);
+                }
+            }
+            /// <summary>
+            /// ICNo0, ICNo1 and ICNo2 are read separately, each as stored. ICNoFull below joins
+            /// them into one value.
             /// </summary>
             public virtual string ICNo0
             {
@@ -322,6 +335,17 @@
                 get
                 {
                     return ((string)(ChangeType(this["ICNo2"], typeof(string), true)));
+                }
+            }
+            /// <summary>
+            /// The three ICNo parts joined with hyphens. Blank parts are left out, so a row without
+            /// any of them gives an empty string and not a pair of hyphens.
+            /// </summary>
+            public virtual string ICNoFull
+            {
+                get
+                {
+                    return JoinParts("-", ICNo0, ICNo1, ICNo2);
                 }
             }
             public virtual string PassportNo
@@ -396,6 +420,32 @@
                 }
             }
             /// <summary>
+            /// BusRegisterNo0 and BusRegisterNo1 joined with a hyphen, with a blank part left out.
+            /// </summary>
+            public virtual string BusRegisterNoFull
+            {
+                get
+                {
+                    return JoinParts("-", BusRegisterNo0, BusRegisterNo1);
+                }
+            }
+            /// <summary>
+            /// The one identity number to print for this row. A company gives BusRegisterNoFull
+            /// only, even when that is empty. Any other row gives the first filled value of
+            /// ICNoFull, OldICNo and PassportNo.
+            /// </summary>
+            public virtual string IdentityNo
+            {
+                get
+                {
+                    if (IsCompany)
+                    {
+                        return BusRegisterNoFull;
+                    }
+                    return FirstFilled(ICNoFull, OldICNo, PassportNo);
+                }
+            }
+            /// <summary>
             /// ControlByCitizen and Native are Int32 here, matching their type in
             /// CompanyCertificateDataSource and SplitToDataSource.
             /// </summary>
@@ -415,7 +465,8 @@
             }
             /// <summary>
             /// The With* members mirror the identity and address columns under a With prefix. Each
-            /// reads its own column and never substitutes the plain counterpart.
+            /// reads its own column, except WithAddressFull, WithICNoFull and WithIdentityNo, which
+            /// combine several With* columns. None of them substitutes the plain counterpart.
             /// </summary>
             public virtual string WithName
             {
@@ -485,6 +536,37 @@
                 get
                 {
                     return ((string)(ChangeType(this["WithOldICNo"], typeof(string), true)));
+                }
+            }
+            /// <summary>
+            /// The With* address columns on one line, laid out like AddressFull.
+            /// </summary>
+            public virtual string WithAddressFull
+            {
+                get
+                {
+                    return JoinAddress(WithAddress, WithPostCode, WithTown, WithState);
+                }
+            }
+            /// <summary>
+            /// The three WithICNo parts joined like ICNoFull.
+            /// </summary>
+            public virtual string WithICNoFull
+            {
+                get
+                {
+                    return JoinParts("-", WithICNo0, WithICNo1, WithICNo2);
+                }
+            }
+            /// <summary>
+            /// The first filled value of WithICNoFull, WithOldICNo and WithPassportNo. There is no
+            /// With* register number, so IsCompany plays no part here.
+            /// </summary>
+            public virtual string WithIdentityNo
+            {
+                get
+                {
+                    return FirstFilled(WithICNoFull, WithOldICNo, WithPassportNo);
                 }
             }
             public virtual string WithOccupation
@@ -596,6 +678,48 @@
                     return new ParentSplitMasterRelation(GetParentData("SplitMasterSplitFrom"));
                 }
             }
+
+            /// <summary>
+            /// Lays out an address as "address, postcode town, state".
+            /// </summary>
+            private static string JoinAddress(string address, string postCode, string town, string state)
+            {
+                // A street text that already ends in a comma would otherwise print two in a row.
+                string street = address == null ? "" : address.Trim().TrimEnd(',');
+                return JoinParts(", ", street, JoinParts(" ", postCode, town), state);
+            }
+
+            /// <summary>
+            /// Trims the parts and joins those that are not blank. Never returns null.
+            /// </summary>
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+                foreach (string part in parts)
+                {
+                    string text = part == null ? "" : part.Trim();
+                    if (text.Length > 0)
+                    {
+                        filled.Add(text);
+                    }
+                }
+                return string.Join(separator, filled.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the first value that is not blank, trimmed, or an empty string.
+            /// </summary>
+            private static string FirstFilled(params string[] values)
+            {
+                foreach (string value in values)
+                {
+                    if (value != null && value.Trim().Length > 0)
+                    {
+                        return value.Trim();
+                    }
+                }
+                return "";
+            }
         }
     }
 }
